When a technology costs several item types, research works through them unevenly. The next item is simply whichever arrived first, and reordering after a consumption begins at one of the first two cost types, so later ones can run dry while space goes to types already well covered. Near the end a single type may remain, and the building only keeps a few of each in stock. Research should favour the cost type furthest behind relative to its full quantity, both when taking stored items and when ordering. It must never wait for a missing type, and existing stock limits should stay.

The trouble sits in two choices that ignore how far each cost has come. TryPrepareProduction gathers every stored cost item, sorts the list by destinationArrivalTick with the latest first, walks it from the end and allocates one item. That is plain first in, first out. Nothing in it asks which cost is lagging, so a burst of one type is worked off before anything else gets a turn.

CheckItemDemands has the second blind spot. When it is given the item just consumed, it looks for the first cost of another type and begins its cycle there. That search stops at index 0 unless the consumed item is the first cost, in which case it stops at index 1. With three or more costs the cycle can therefore never begin at the third. If free space runs out early in the cycle, the later costs get nothing.

This matters because of the stock limits. A type is ordered only while what is demanded and held stays below half the capacity and below maxPerCost, which is 4, or 3 with three or more costs. If one cost is left to the end, the building can keep at most that small number on order or in stock, however much space is free. A balanced run keeps several types in play for longer, so the buffer is deeper and a late delivery is less likely to leave a worker idle.

The measure I want is the share of a cost's quantity that is still open. Raw counts would be wrong here, since a cost of 20 would beat a cost of 5 for most of the research and the small one would be left waiting. Dividing by cost.quantity puts them on the same scale, and both run down at about the same pace.

For allocation, the open amount is simply amountNeeded. Take a cost A of 10 with 6 still needed and a cost B of 5 with 5 still needed, with an A that arrived at tick 100 and a B that arrived at tick 200 both in store. The present sort hands over A because 100 is earlier. Under the new rule A scores 0.6 and B scores 1, so B is allocated.

For ordering, the open amount also has to subtract what is already demanded or held, otherwise one type would keep winning while its deliveries are on the way. The present loop computes exactly this as stillNeeded, so I reuse it. Each round scans all costs, skips those that may not be ordered, picks the largest open share and demands one item. The next round counts again, so the order just placed should lower that type's share, provided the owner registers a demand straight away, which the present loop already appears to rely on.

A concrete case shows the difference. Say there are three costs A, B and C of 10 each, all with 8 still needed, a capacity of 6, two A and two B held, no C, nothing on order, and a C just consumed. Two slots are free. Today the search settles on A, which is under the limit of 3, then moves to B, and the space is gone with no C ordered. With shares, A and B stand at 0.6 and C at 0.8, then 0.7 after its first order, so both slots go to C.

Equal shares need a rule, and they will be common: every cost starts at a full share. There I pass over the type consumed last, which gives alternation between two equal costs. lastItemTypeIdConsumed already holds that type, and it starts as _NONE, so before any consumption no type is disfavoured. If a tie still remains, allocation falls back to the earliest arrival, as today, and ordering keeps the earlier entry in the cost list.

CheckItemDemands keeps its optional parameter, because other code probably calls it without an item. When an item is passed, its type settles ties. When none is passed, lastItemTypeIdConsumed does, so a call made for another reason follows the same order as one made right after a consumption. I want one comparison shared by both choices, since two similar rules would drift apart and the stock would stop matching what allocation wants to take.

I considered only fixing the starting index, for example by starting after the consumed type in list order. That would give the third cost its turn, but it would still hand out orders one per type regardless of quantity or stock, and it would leave allocation untouched. I also considered holding a worker back until the lagging type arrives. That trades real work for tidiness, so allocation only ranks what is already stored. If A is the only type in store, A is taken however far ahead it is.

The ordering conditions themselves stay. A type still needs something left to order, fewer than capacity / 2 demanded and held, and fewer than maxPerCost. Turned around for an early skip they become stillNeeded at or below 0, or demandedAndHeld at or above either limit. In the unlikely case of a quantity of zero the share would divide by zero, so it counts as 0 there. Such a cost simply ranks last in allocation and is still usable if nothing else is stored.

Termination also gets simpler. Each round either places an order and uses up one free slot, or finds no eligible cost and stops. The counters that detect a full cycle without an order have no purpose then, and neither does the scanCount guard with its error log, which reports a long scan but does not stop it. That message disappearing is the one side effect beyond the order of items. When there is room for every eligible type up to its limit, the final number ordered per type should match today's, and only the sequence differs.

Comparing floats for equality deserves a second look. The shares are quotients of small whole numbers, and equal fractions such as 5 of 10 and 10 of 20 give the same value, so ties are recognised. Should rounding ever separate two nearly equal shares, the cost would be one item taken in a slightly different order, which is harmless. Nothing about the share needs storing, because it is derived from the running costs each time.

Tests should pin the allocation case with A at 0.6 and B at 1, then the same stock with equal shares and A consumed last, which must give B, and equal shares with nothing consumed yet, which must give the earliest arrival. For ordering, the three-cost case above must produce two C orders, and a type at its limit must be skipped even with the largest share. A store holding only the leading type must still yield an item, so the building never stalls for balance.

@@ -80,6 +80,10 @@
 
     private List<Unit> workingUnits = new List<Unit>();
 
+    /// <summary>
+    /// Type of the item consumed most recently; it gives way to other types whose open share is
+    /// equal.
+    /// </summary>
     private ItemID lastItemTypeIdConsumed = ItemID._NONE;
 
     public BuildingTechResearchProject()
@@ -254,16 +258,32 @@
             return false;
         }
         SetState(State.PREPARING);
-        // Sorted by arrival tick, latest first, so the backwards loop meets the earliest arrival
-        // first; the break means only that one item is allocated to production storage.
-        ReusableData.tempItems.Sort((Item item1, Item item2) => item2.destinationArrivalTick.CompareTo(item1.destinationArrivalTick));
-        index = ReusableData.tempItems.Count;
-        while (index-- > 0)
-        {
-            building.productionIncomingStorageData.AllocateItem(ReusableData.tempItems[index], true);
-            break;
-        }
+        // Only one item is allocated to production storage per preparation.
+        building.productionIncomingStorageData.AllocateItem(GetNextItemToAllocate(ReusableData.tempItems), true);
         return true;
+    }
+
+    /// <summary>
+    /// Picks the stored item whose cost type has the largest open share; between items of equal
+    /// rank the earliest arrival wins. The list must hold cost items only.
+    /// </summary>
+    private Item GetNextItemToAllocate(List<Item> storedItems)
+    {
+        Item nextItem = null;
+        float nextShare = 0f;
+        for (int i = 0; i < storedItems.Count; i++)
+        {
+            Item item = storedItems[i];
+            RunningCost runningCost = GetRunningCost(item.typeId);
+            float share = GetOpenShare(runningCost, runningCost.amountNeeded);
+            int rank = nextItem == null ? 1 : CompareOpenShares(item.typeId, share, nextItem.typeId, nextShare, lastItemTypeIdConsumed);
+            if (rank > 0 || (rank == 0 && item.destinationArrivalTick.CompareTo(nextItem.destinationArrivalTick) < 0))
+            {
+                nextItem = item;
+                nextShare = share;
+            }
+        }
+        return nextItem;
     }
 
     /// <summary>
@@ -384,7 +404,7 @@
         unit.StartWorkerProcessing(processTime);
         building.SetDirty(EntityDirtyType.ANIMATION);
         building.AddEvent(EntityEvent.Type.BuildingStartProcessing, 0);
-        // Passing the consumed item makes the demand pass start at a different item type.
+        // Passing the consumed item makes its type give way to others with an equal open share.
         CheckItemDemands(item);
         return true;
     }
@@ -407,8 +427,9 @@
     }
 
     /// <summary>
-    /// Orders items one at a time, cycling through the costs, until the free incoming space runs
-    /// out or a full cycle places no order. Does nothing while research is paused.
+    /// Orders items one at a time, each for the cost type with the largest open share, until the
+    /// free incoming space runs out or no type may be ordered. Does nothing while research is
+    /// paused.
     /// </summary>
     public void CheckItemDemands(Item itemJustUsed = null)
     {
@@ -416,70 +437,49 @@
         {
             return;
         }
-        int costIndex = 0;
-        int startCostIndex = 0;
-        int count = runningCosts.Count;
-        if (itemJustUsed != null)
-        {
-            // Starts at the first cost whose type differs from the item just consumed, so that
-            // type is not reordered first; if none differs the start stays 0.
-            while (costIndex < count)
-            {
-                if (runningCosts[costIndex].cost.itemTypeId != itemJustUsed.typeId)
-                {
-                    startCostIndex = costIndex;
-                    break;
-                }
-                costIndex++;
-            }
-        }
+        // Without an item passed in, the last recorded consumption settles equal shares.
+        ItemID typeJustUsed = itemJustUsed != null ? itemJustUsed.typeId : lastItemTypeIdConsumed;
         // Cap on ordered plus held items per type: 4, or 3 when there are three or more costs.
         int maxPerCost = 4;
         if (runningCosts.Count >= 3)
         {
             maxPerCost = 3;
         }
-        costIndex = startCostIndex;
         int capacity = building.incomingStorageData.capacity;
         // Free slots minus every outstanding demand of the building, so deliveries already on the
         // way keep their space.
         int spacesAvailable = building.incomingStorageData.GetSpacesAvailable() - building.GetAllDemandCount();
-        int scanCount = 0;
-        int costsWithoutDemand = 0;
         while (spacesAvailable > 0)
         {
-            int demandedAndHeld = building.GetItemDemandCountForItem(runningCosts[costIndex].cost.itemTypeId, ItemDemandBase.SourceType.Research) + building.incomingStorageData.GetAmountOfItem(runningCosts[costIndex].cost.itemTypeId);
-            int stillNeeded = runningCosts[costIndex].amountNeeded - demandedAndHeld;
-            // A type is ordered while still needed, below half the capacity and below the cap;
-            // e.g. capacity 8, 1 ordered and 2 held gives 3, under both 4 and the cap of 4, so one
-            // more is ordered.
-            if (stillNeeded > 0 && spacesAvailable > 0 && demandedAndHeld < capacity / 2 && demandedAndHeld < maxPerCost)
-            {
-                building.ownerData.owner.DemandItem(building, runningCosts[costIndex].cost.itemTypeId, 1, ItemDemandBase.SourceType.Research);
-                spacesAvailable--;
-                stillNeeded--;
-            }
-            else
-            {
-                costsWithoutDemand++;
-            }
-            // A full pass over all costs without a demand ends the loop; costsWithoutDemand is only reset when
-            // wrapping from the last cost to the first.
-            if (costsWithoutDemand == count)
+            RunningCost nextCost = null;
+            float nextShare = 0f;
+            for (int i = 0; i < runningCosts.Count; i++)
+            {
+                RunningCost runningCost = runningCosts[i];
+                ItemID itemTypeId = runningCost.cost.itemTypeId;
+                int demandedAndHeld = building.GetItemDemandCountForItem(itemTypeId, ItemDemandBase.SourceType.Research) + building.incomingStorageData.GetAmountOfItem(itemTypeId);
+                int stillNeeded = runningCost.amountNeeded - demandedAndHeld;
+                // A type may be ordered while still needed, below half the capacity and below the
+                // cap; e.g. capacity 8, 1 ordered and 2 held gives 3, under both 4 and the cap of
+                // 4, so one more may be ordered.
+                if (stillNeeded <= 0 || demandedAndHeld >= capacity / 2 || demandedAndHeld >= maxPerCost)
+                {
+                    continue;
+                }
+                float share = GetOpenShare(runningCost, stillNeeded);
+                if (nextCost == null || CompareOpenShares(itemTypeId, share, nextCost.cost.itemTypeId, nextShare, typeJustUsed) > 0)
+                {
+                    nextCost = runningCost;
+                    nextShare = share;
+                }
+            }
+            // No type may be ordered any more, so the remaining space stays free.
+            if (nextCost == null)
             {
                 break;
             }
-            costIndex++;
-            if (costIndex == count)
-            {
-                costIndex = 0;
-                costsWithoutDemand = 0;
-            }
-            scanCount++;
-            if (scanCount > 50)
-            {
-                Debug.LogError("oops, bad checkItemDemands - building:" + building);
-            }
+            building.ownerData.owner.DemandItem(building, nextCost.cost.itemTypeId, 1, ItemDemandBase.SourceType.Research);
+            spacesAvailable--;
         }
     }
 
@@ -562,6 +562,40 @@
             workingUnitsProgress += workingUnits[i].GetProgress();
         }
         return (completedCostCount + workingUnitsProgress) / totalAmount;
+    }
+
+    /// <summary>
+    /// Part of a cost's full quantity that amountOpen makes up; e.g. 6 open out of 10 gives 0.6. A
+    /// cost without a quantity gives 0.
+    /// </summary>
+    private float GetOpenShare(RunningCost runningCost, int amountOpen)
+    {
+        if (runningCost.cost.quantity <= 0)
+        {
+            return 0f;
+        }
+        return amountOpen / (float)runningCost.cost.quantity;
+    }
+
+    /// <summary>
+    /// Positive when the first type should go before the second, negative when after, 0 when
+    /// neither is preferred. On equal shares the type just used gives way to the other.
+    /// </summary>
+    private int CompareOpenShares(ItemID type1, float share1, ItemID type2, float share2, ItemID typeJustUsed)
+    {
+        if (share1 != share2)
+        {
+            return share1 > share2 ? 1 : -1;
+        }
+        if (type1 == type2)
+        {
+            return 0;
+        }
+        if (type1 == typeJustUsed)
+        {
+            return -1;
+        }
+        return type2 == typeJustUsed ? 1 : 0;
     }
 
     public RunningCost GetRunningCost(ItemID itemTypeId)
